The cross-checks between CAI and RadioID spell out the same pair of slot values in every validation call, so the lines are long, wrapped and easy to get wrong. Make both validation methods easier to read, while keeping validation results and their order the same.

OnValidated and Validate both check CAI against RadioID, and every call to ValidatePropCai or ValidatePropRadioId passes CAI.ParamValue followed by RadioID.ParamValue. That pair is written out four times in OnValidated and twice in Validate. What really differs between the calls is which helper runs and whether its result is nested or goes to the base, and that is hard to spot among the wrapped arguments. A swapped argument would be just as hard to spot.

I read the two values once per method into the locals cai and radioId and pass those. Most calls then fit on one line; nesting the RadioID result in OnValidated is still a little too long, so it stays wrapped. I considered merging the two name branches into one that computes both results up front, but that would change the order of the helper calls when RadioID is the validated field. Private wrappers around the helpers would hide the calls that tell the branches apart, so locals are the smaller step.

Take CAI holding 12 and RadioID holding 1001. When a valid "CAI" result arrives, the present lines nest ValidatePropCai("CAI", 12, 1001) and then send ValidatePropRadioId("RadioID", 12, 1001) to the base. The new lines make the same two calls in the same order. For "RadioID" the roles are reversed, again with 12 before 1001. Validate still nests CAI first and RadioID second.

One small difference is that OnValidated reads both values as soon as it has a property result, so a result for some other property name reads them without using them. That is harmless as long as both slots are filled and ParamValue is a plain getter, which is probably so but should be checked. In Validate the reads come after base.Validate(), as they do today. A test should pin down the nested result and the partner result for each of the two names, and the nesting order in Validate.

@@ -59,21 +59,20 @@
                 var propValidInfo = validationInfo as ValidationPropertyInfo;
                 if (propValidInfo != null)
                 {
+                    var cai = CAI.ParamValue;
+                    var radioId = RadioID.ParamValue;
                     // string.Equals compares ordinally and is case-sensitive, so only the exact
                     // names "CAI" and "RadioID" trigger the cross-check.
                     if (propValidInfo.PropertyName.Equals("CAI"))
                     {
-                        validationInfo.NestedValidation(SwiftElValidationHelper.ValidatePropCai("CAI", CAI.ParamValue,
-                            RadioID.ParamValue));
-                        base.OnValidated(SwiftElValidationHelper.ValidatePropRadioId("RadioID", CAI.ParamValue,
-                            RadioID.ParamValue));
+                        validationInfo.NestedValidation(SwiftElValidationHelper.ValidatePropCai("CAI", cai, radioId));
+                        base.OnValidated(SwiftElValidationHelper.ValidatePropRadioId("RadioID", cai, radioId));
                     }
                     if (propValidInfo.PropertyName.Equals("RadioID"))
                     {
                         validationInfo.NestedValidation(SwiftElValidationHelper.ValidatePropRadioId("RadioID",
-                            CAI.ParamValue, RadioID.ParamValue));
-                        base.OnValidated(SwiftElValidationHelper.ValidatePropCai("CAI", CAI.ParamValue,
-                            RadioID.ParamValue));
+                            cai, radioId));
+                        base.OnValidated(SwiftElValidationHelper.ValidatePropCai("CAI", cai, radioId));
                     }
                 }
             }
@@ -89,10 +88,10 @@
         public override ValidationObjectInfo Validate()
         {
             var objValidInfo = base.Validate();
-            objValidInfo.NestedValidation(SwiftElValidationHelper.ValidatePropCai("CAI", CAI.ParamValue,
-                RadioID.ParamValue));
-            objValidInfo.NestedValidation(SwiftElValidationHelper.ValidatePropRadioId("RadioID", CAI.ParamValue,
-                RadioID.ParamValue));
+            var cai = CAI.ParamValue;
+            var radioId = RadioID.ParamValue;
+            objValidInfo.NestedValidation(SwiftElValidationHelper.ValidatePropCai("CAI", cai, radioId));
+            objValidInfo.NestedValidation(SwiftElValidationHelper.ValidatePropRadioId("RadioID", cai, radioId));
             return objValidInfo;
         }
     }
